History rows on the challenge settlement give wrong ages in two cases. A record between 23 and 24 hours old already reads as one day ago, and a record slightly ahead of the device clock reads as negative minutes ago. Each row should state a sensible, correct age.

The age comes from subtracting the record's time, taken as milliseconds and divided by 1000, from the device's current UTC timestamp. That difference goes straight into a minute count and an hour count, and the first matching range picks the text. Two things go wrong. Nothing guarantees that the difference is positive, because the record time probably comes from the server while the other side is the local clock. And the hours range stops at hour < 23, so the last hour of the day falls through to the day text, where a count of 0 is raised to 1 to hide the mismatch.

With a device clock three minutes behind, time is -180, min is -3, and since -3 is below 60 the minutes text is filled with -3. With the new lines time becomes 0 and the text is filled with 0, as it already is for a record under one minute old. For a record 23.5 hours old, time is 84600 and hour is 23; today that gives a day count of 1, and afterwards it gives the hours text with 23.

I settle the negative case on time itself, before min and hour are derived, so both counts start from the same valid value. Clamping only min would work for the text but leave a negative hour behind it once a record is an hour or more ahead. For the other case I move the bound to 24, which is where a day really starts. The day count is then at least 1 whenever that branch is reached, so raising it from 0 has no purpose any more and goes away. The comments that give the 22 and 23 hour limits have to follow.

A test should pin down the edges: a future record gives 0 minutes, 59 minutes stays in minutes, 60 minutes gives 1 hour, 23 hours gives 23 hours, 24 and 47 hours give 1 day, and 48 hours gives 2. The method reads the clock directly, so a test has to build its record times relative to now and stay a few seconds clear of each boundary.

@@ -227,26 +227,31 @@
         // The record time is divided by 1000, so it is taken as milliseconds and compared with the
         // current UTC timestamp from MiscUtils.
         long time = second - gameTime / 1000;
+        // A device clock that runs behind can put the record in the future. Such a record counts as
+        // just played, so the text never shows a negative number of minutes.
+        if (time < 0)
+        {
+            time = 0;
+        }
 
         int min = (int)(time / 60);
         int hour = (int)(time / 60 / 60);
 
-        // Under an hour the text gives minutes, which is zero for under one minute. From 1 to 22
+        // Under an hour the text gives minutes, which is zero for under one minute. From 1 to 23
         // hours it gives hours: a record 90 minutes old has time 5400, min 90 and hour 1.
         if (min < 60)
         {
             return string.Format(MultilingualManager.Instance.GetTextDescribeFromId("10300008"), min);
         }
 
-        if (hour < 23)
+        if (hour < 24)
         {
             return string.Format(MultilingualManager.Instance.GetTextDescribeFromId("10300031"), hour);
         }
 
-        // From 23 hours on, the day count is used. At 23.5 hours, time is 84600, hour is 23 and
-        // day is 0, which is raised to 1.
+        // From 24 hours on, the count of full days is used, so it is always at least 1. At 47
+        // hours, time is 169200 and day is still 1.
         int day = (int)((time / 60 / 60) / 24);
-        if (day <= 0) day = 1;
 
         return string.Format(MultilingualManager.Instance.GetTextDescribeFromId("10300009"), day);
     }
